A view's faces are drawn whole even where another solid stands in front of them, so a surface behind a wall gets its hatch straight through the wall. The class says openly that it does not work this out. Let whoever sets up a view's faces ask that the parts behind nearer faces be left out, including parts covered by a solid the view cuts through, and that a face hidden entirely not be listed. It has to be opt-in: existing views must keep exactly the faces and cells they have now.

Today Shown skips a face before clipping only when its normal does not look at the viewer. Every triangle of the faces that remain goes through Clip, which knows just two bounds, the view's plane where it cuts and the depth. Nothing compares one solid with another, and the summary admits it. Take a box whose front lies at depth 2 over x from 0 to 1, and a face at depth 5 over x from 0 to 3, both spanning y from 0 to 1. The far face yields cells with a total area of 3, although a third of it is behind the box.

The request is a new choice for the caller, so I put it at the end of the constructor as hide, defaulting to false. The drawing code builds its scene with four arguments, frame, parts, Cut and Below, and that call keeps compiling and keeps its meaning. Without hide, Covers returns an empty list, Uncovered hands back the single clipped polygon, and the cells are the ones produced now.

For the hiding itself I stay in space and do not work on the mapped Vec2 cells. In the view plane I would know where two pieces overlap but not which is nearer, and a sloping or penetrating face can be nearer in one part and farther in another. The space hidden by a triangle is convex: it lies behind the triangle's plane and between the three planes through its edges along Frame.Dir. Cutting a convex cell by those planes one after another gives convex pieces again, which is what a cell is meant to be.

Clip already contains the polygon cut I need, tied to the two depth bounds. I let it take its bounds as functions, so the same loop serves the view's limits and the hiding. The view's limits move to the call: where the view does not cut, or the depth is infinite, the function returns 0, which counts as inside, so nothing is trimmed, just as the IsInfinity check skips the bound today.

Cut views need more care. If only faces looking at the viewer could hide, a wall whose top is above the cut plane would hide nothing, because its front has been cut away while its body still stands below. So faces looking away hide as well, since a line of sight through the rest of the wall leaves through its back. The part of a triangle in front of the cut plane must not hide, so one more bound asks for the depth of the point on the triangle that lies over the point being tested.

The common case is a wall standing on a slab. Say the wall runs from depth -1 to 3 and the slab's upper face is at 3. The wall's front sits at -1 and fails the cut bound. Its underside is exactly level with the slab, distance 0, which a plain "nearer than" test would reject. For the back of another solid I therefore add twice Near, giving 2e-6 against a threshold of 1e-6, and the footprint is left out. A solid's own faces get no such allowance, so a face never hides itself.

Near also keeps splitting sane. Uncovered leaves a piece alone unless some corner is more than Near inside every bound in turn, and splits only if some corner is more than Near outside. If any bound rules the triangle out, the original piece is kept whole and not left in fragments. Edge-on faces are passed over as covers, and a triangle with no area gives NaN bounds, which fail the comparison and so hide nothing. The tolerance assumes normals of unit length, which is probably so but still has to be checked.

In the first example the face at depth 5 now keeps pieces with a total area of 2, over x from 1 to 3. If the box spanned the entire face, no cells would remain and the existing cells.Count check would drop it. The loops in View still describe the whole face. The cost is every cell against every triangle, with the covers rebuilt for each solid, another reason not to make it the default.

Tests should pin the area of 2 with hide and 3 without, a fully covered face missing from the result, the cut wall's footprint missing from the slab, and a wall entirely above the cut plane hiding nothing. A lone convex solid should give the same cells either way. An L-shaped one is worth adding, since its nearer arm should hide what lies behind it on the same solid.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// The faces of a view's solids that look at the viewer within the depth it sees, each with the
-/// cells (convex pieces, in view coordinates) it shows. Each solid hides only its own back: a face
-/// that looks at the viewer shows whole, what another solid hides of it is not worked out.
+/// cells (convex pieces, in view coordinates) it shows. Each solid hides only its own back and a face
+/// that looks at the viewer shows whole, unless <paramref name="hide"/> leaves out what is behind other faces.
 /// </summary>
-public sealed class ViewFaces(ViewFrame frame, IReadOnlyList<(Solid Solid, int Owner)> solids, bool cut, double depth)
+public sealed class ViewFaces(ViewFrame frame, IReadOnlyList<(Solid Solid, int Owner)> solids, bool cut, double depth, bool hide = false)
 {
+    /// <summary>How far past a bound a point must lie to count as past it, where faces hide each other.</summary>
+    private const double Near = 1e-6;
+
     public ViewFrame Frame { get; } = frame;
 
     /// <summary>A face of the solid passed in as <see cref="Owner"/>: the way it looks and its loops in space.</summary>
@@ -36,15 +39,17 @@
     private List<(Seen, List<Vec2[]>)> Shown()
     {
         var shown = new List<(Seen, List<Vec2[]>)>();
-        foreach (var (solid, owner) in solids)
+        foreach (var (solid, owner, covers) in solids.Select(s => (s.Solid, s.Owner, Covers(s.Solid))))
             foreach (var f in solid.Faces)
             {
                 if (Vec3.Dot(f.Normal, Frame.Dir) > -1e-9) continue;
                 var cells = new List<Vec2[]>();
                 foreach (var (a, b, c) in FaceTriangles.Of(solid.Vertices, f))
                 {
-                    var kept = Clip([solid.Vertices[a], solid.Vertices[b], solid.Vertices[c]]);
-                    if (kept.Count >= 3) cells.Add([.. kept.Select(Frame.Map)]);
+                    // Between the view's plane (where it cuts) and its depth.
+                    var kept = Clip([solid.Vertices[a], solid.Vertices[b], solid.Vertices[c]],
+                        p => cut ? Frame.Depth(p) : 0, p => double.IsInfinity(depth) ? 0 : depth - Frame.Depth(p));
+                    if (kept.Count >= 3) cells.AddRange(Uncovered(kept, covers).Select(piece => piece.Select(Frame.Map).ToArray()));
                 }
                 if (cells.Count == 0) continue;
                 var loops = f.Holes.Prepend(f.Outer).Select(l => l.Select(i => solid.Vertices[i]).ToArray()).ToList();
@@ -53,18 +58,16 @@
         return shown;
     }
 
-    /// <summary>The part of a convex polygon between the view's plane (where it cuts) and its depth.</summary>
-    private List<Vec3> Clip(List<Vec3> poly)
+    /// <summary>The part of a convex polygon within all the bounds, each linear in space and negative outside.</summary>
+    private static List<Vec3> Clip(List<Vec3> poly, params Func<Vec3, double>[] bounds)
     {
-        foreach (var (bound, beyond) in new[] { (cut ? 0 : double.NegativeInfinity, true), (depth, false) })
+        foreach (var inside in bounds)
         {
-            if (double.IsInfinity(bound) || poly.Count == 0) continue;
-            double Inside(Vec3 p) => beyond ? Frame.Depth(p) - bound : bound - Frame.Depth(p);
             var next = new List<Vec3>();
             for (int i = 0; i < poly.Count; i++)
             {
                 Vec3 p = poly[i], q = poly[(i + 1) % poly.Count];
-                double fp = Inside(p), fq = Inside(q);
+                double fp = inside(p), fq = inside(q);
                 if (fp >= 0) next.Add(p);
                 if ((fp >= 0) != (fq >= 0)) next.Add(p + (q - p) * (fp / (fp - fq)));
             }
@@ -72,4 +75,63 @@
         }
         return poly;
     }
+
+    /// <summary>The space each triangle hides from the viewer, as bounds negative outside it; none unless faces hide.</summary>
+    private List<Func<Vec3, double>[]> Covers(Solid own)
+    {
+        var covers = new List<Func<Vec3, double>[]>();
+        if (!hide) return covers;
+        foreach (var (solid, _) in solids)
+            foreach (var f in solid.Faces)
+            {
+                double along = Vec3.Dot(f.Normal, Frame.Dir);
+                if (Math.Abs(along) <= 1e-9) continue;
+                // The back of another solid hides what it touches too: the cut may have taken that solid's front.
+                double touch = along > 0 && !ReferenceEquals(solid, own) ? 2 * Near : 0;
+                foreach (var (a, b, c) in FaceTriangles.Of(solid.Vertices, f))
+                {
+                    Vec3 p = solid.Vertices[a], q = solid.Vertices[b], r = solid.Vertices[c];
+                    double Past(Vec3 v) => Vec3.Dot(v - p, f.Normal) / along;
+                    covers.Add([
+                        v => Past(v) * Math.Abs(along) + touch,
+                        v => cut ? Frame.Depth(v - Frame.Dir * Past(v)) : double.PositiveInfinity,
+                        Side(p, q, r), Side(q, r, p), Side(r, p, q)]);
+                }
+            }
+        return covers;
+    }
+
+    /// <summary>How far a point lies, across the view, to the side of the edge from a to b where c is.</summary>
+    private Func<Vec3, double> Side(Vec3 a, Vec3 b, Vec3 c)
+    {
+        static Vec3 Without(Vec3 v, Vec3 axis) => v - axis * (Vec3.Dot(v, axis) / Vec3.Dot(axis, axis));
+        var inward = Without(Without(c - a, Frame.Dir), Without(b - a, Frame.Dir));
+        double length = Math.Sqrt(Vec3.Dot(inward, inward));
+        return v => Vec3.Dot(v - a, inward) / length;
+    }
+
+    /// <summary>The convex pieces of a cell that none of the covers hides.</summary>
+    private static List<List<Vec3>> Uncovered(List<Vec3> cell, List<Func<Vec3, double>[]> covers)
+    {
+        List<List<Vec3>> left = [cell];
+        foreach (var cover in covers)
+        {
+            var next = new List<List<Vec3>>();
+            foreach (var piece in left)
+            {
+                var rest = piece;
+                var outside = new List<List<Vec3>>();
+                foreach (var bound in cover)
+                {
+                    if (!rest.Exists(p => bound(p) > Near)) { outside = [piece]; break; }
+                    if (!rest.Exists(p => bound(p) < -Near)) continue;
+                    outside.Add(Clip(rest, p => -bound(p)));
+                    rest = Clip(rest, bound);
+                }
+                next.AddRange(outside);
+            }
+            left = next;
+        }
+        return left;
+    }
 }
